The data symbol picker copes badly with input that does not line up. If a tab title matches no category, the picker cannot be built and dies on a null reference. If a category matches no tab title, its symbols silently vanish and nobody can choose them. Starting it with a value of the wrong type gives only a bare cast failure after the editor service is already stored.

The picker should always open, with stray symbols reachable on the Misc tab. A wrong value should still raise InvalidCastException but name the type received, and a null list of used types should raise ArgumentNullException. A refused start should leave the picker untouched.

The picker joins two sets of strings that have to agree: the category names that serve as keys in the shared lists table, and the titles of the tab pages. While placing buttons it looks up lists[tab.Text], casts the result to ArrayList and goes straight into a foreach over it. The comment there already admits that a category matching no title leaves its members on no tab. It says nothing of the opposite case, which is worse: a title with no category gives null, the cast lets null through, and the foreach throws a NullReferenceException in the middle of construction.

Neither failure tells anyone what is wrong. In the first the drop-down cannot be created at all, and the exception mentions neither the tab nor the category. In the second everything looks healthy and a few symbols are simply absent. A mistyped category or a translation that differs by one letter is enough for both at once. The table is built once and shared while each instance has its own tab titles, so a language change during a run would probably separate them too; whether the program allows that still has to be checked.

I want the constructor to tolerate both directions. Each tab starts from an empty ArrayList and takes over the members found under its title, if there are any. A title without a category then yields an empty tab. The Misc tab additionally receives every member whose category equals no tab title, so these members stay selectable. Throwing a descriptive exception instead is tempting, but it would take away the whole picker because of one wrong string, and the person who meets it is the one trying to choose a symbol, not the one who can correct the category.

The copy matters. The arrays in lists belong to all instances, so appending the stray members directly to the Misc array would make them pile up each time another picker is constructed. Filling a fresh list per tab avoids that, and I want the comment on lists to say that no instance may change it. That comment and the header also have to stop claiming that a member is only ever placed by a matching title.

Collecting the strays means walking the table and keeping the arrays whose key is not among the titles. A Hashtable enumerates in no promised order, so I sort the collected values, which puts them in enum order and gives the same layout every time. They follow the regular Misc members, so those keep their positions. The title comparison is exact, like the table lookup itself, so a category cannot be considered placed by one and missed by the other.

Timing is the one trap here. The editor constructs the picker first and only afterwards calls SetEngineTabVisibility, which by its name probably takes the engine tab out. The collection therefore has to happen during construction, while all tabs are still present; done later, it could treat engine symbols as strays and move them to Misc. I keep the helper private and note this condition on it.

Take a member with the category "Target Parameter" while the tab is titled "Target Parameters", and suppose no other member uses the correct name. Under the present lines lists["Target Parameters"] is null and the constructor throws. With the new lines the target tab is empty and the member appears at the end of Misc. If other members do use the correct name, the present lines build the picker without the odd one and say nothing; the new lines show the others on the target tab and the odd one on Misc.

Start has the same lack of explanation. It stores edSvc first and casts the value afterwards, so a refused value leaves the picker holding a service for a session that never began. Passing the string "Altitude" currently ends in the runtime's generic cast error. I do the cast first, inside a try, and rethrow an InvalidCastException that says a DataSymType or no value is expected and that a value of type System.String was given, with the first exception kept as the inner one. Keeping the exception type means an existing handler still catches it, and keeping the cast as the judge means exactly the same values are accepted, null included.

A null existingList currently reaches the ExistingList setter after the service and the selection have been changed, and probably fails there as a null reference. I check it after the cast but before anything is stored, so a call with both arguments wrong still reports the cast problem first. The editor passes its typesOnPage list, and with a real list nothing differs for it.

Tests should pin down that every browsable member has a button on some tab, that a title without a category gives an empty tab rather than an exception, and that constructing two pickers in a row gives Misc the same number of buttons both times. For Start, a string value should produce an InvalidCastException whose message contains System.String, a null list should produce an ArgumentNullException, and after either one SelectedSymbolType should still return what it returned before the call.

@@ -2,9 +2,10 @@
  * Shows a drop-down picker that lets the user choose one DataSymType value from buttons grouped
  * into tabs. The static constructor groups the enum's browsable members by their Category
  * attribute once for all instances. Each instance places one DSTypeButton per member on the tab
- * whose localized title matches that category. Start must run first: it stores the editor service,
- * lights the current value and flags the types already in use. A button click records the choice
- * and closes the drop-down, and End releases the service.
+ * whose localized title matches that category, or on the Misc tab when no title matches. Start
+ * must run first: it checks the value and the list of used types, stores the editor service, lights
+ * the current value and flags the types already in use. A button click records the choice and
+ * closes the drop-down, and End releases the service.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Maps a category name to an ArrayList of DataSymType values. It is built once and shared,
-		/// and its keys must equal the localized tab titles.
+		/// so no instance may change it. Its keys should equal the localized tab titles; members
+		/// under any other key are shown on the Misc tab.
 		/// </summary>
 		private static Hashtable lists;
 		private IWindowsFormsEditorService edSvc;
@@ -103,9 +105,13 @@
 			int maxY = 0;
 			foreach(TabPage tab in tabControl.TabPages)
 			{
-				// The tab title set above is the lookup key, so a category string that matches no
-				// title leaves its members on no tab.
-				ArrayList thisList = (ArrayList)lists[tab.Text];
+				// The tab title set above is the lookup key, and a title that matches no category
+				// gives an empty tab. The members are copied because the lists are shared.
+				ArrayList thisList = new ArrayList();
+				ArrayList tabMembers = lists[tab.Text] as ArrayList;
+				if(tabMembers != null) thisList.AddRange(tabMembers);
+				// Members whose category matches no title would be unreachable, so Misc takes them.
+				if(tab == tabMisc) thisList.AddRange(GetUnplacedMembers());
 				int x = 0, y = 0, inRow = 0;
 				foreach(DataSymType fi in thisList)
 				{
@@ -139,6 +145,27 @@
 			this.Height = maxY + 37;
 		}
 		
+		/// <summary>
+		/// Collects the members whose category equals no tab title. All tabs must still be present,
+		/// or the members of a removed tab would be collected too.
+		/// </summary>
+		private ArrayList GetUnplacedMembers()
+		{
+			ArrayList titles = new ArrayList();
+			foreach(TabPage tab in tabControl.TabPages)
+				titles.Add(tab.Text);
+
+			ArrayList unplaced = new ArrayList();
+			foreach(DictionaryEntry entry in lists)
+			{
+				if(!titles.Contains(entry.Key))
+					unplaced.AddRange((ArrayList)entry.Value);
+			}
+			// A Hashtable has no fixed order, so sorting keeps the layout stable.
+			unplaced.Sort();
+			return unplaced;
+		}
+
 		protected List<DataSymType> ExistingList
 		{
 			set
@@ -216,9 +243,25 @@
 
 		public void Start(IWindowsFormsEditorService edSvc, object value, List<DataSymType> existingList)
 		{
+			// The value and the list are checked before anything is stored, so a refused call
+			// leaves the picker as it was.
+			DataSymType? symbolType;
+			try
+			{
+				symbolType = (DataSymType?)value;
+			}
+			catch(InvalidCastException ex)
+			{
+				// Null always passes the cast, so there is a type to name here.
+				throw new InvalidCastException(String.Format(
+					"The data symbol picker expects a DataSymType or no value, but was given a value of type {0}.",
+					value.GetType().FullName), ex);
+			}
+			if(existingList == null)
+				throw new ArgumentNullException("existingList");
+
 			this.edSvc = edSvc;
-			// The value must be null or a DataSymType, or the cast throws.
-			this.SelectedSymbolType = (DataSymType?)value;
+			this.SelectedSymbolType = symbolType;
 			this.ExistingList = existingList;
 		}
 
